In the photo grid row, a selected photo can only be unselected by hitting the small check mark in its top-right corner. A tap anywhere else on that photo is treated as another request to select it, which is easy to do by accident and leaves the photo selected.

Let a page choose, per cell and also through binding, that the whole selected photo acts as the unselect target. The check's translucent backdrop then shades the entire photo, with the mark still at the top right. Pages that do not ask for this must look and behave as they do today.

Each slot stacks a check label over a photo. The label is created with HorizontalOptions set to End and VerticalOptions set to Start, so it only takes the room its 24-point glyph needs, up in the corner. Its tap recognizer executes OnUnselectClick with photo.Tag. The photo underneath has its OnClick bound to OnSelectClick, and nothing in that binding depends on whether the photo is checked. So the slot has two targets with opposite meanings, and the one that undoes a selection is by far the smaller.

Take a slot whose photo has Tag 42 and whose IsChecked is true. A tap on the glyph runs OnUnselectClick with Tag 42, which is right. A tap near the bottom-left corner misses the label, reaches the photo and goes to OnSelectClick, with the photo already selected. What the command does then is up to the view model, and probably it is nothing useful. Either way OnUnselectClick is not called, and the user sees the photo stay selected after a tap that was probably meant to clear it.

The label already has everything the larger target needs: it is visible only while IsChecked is true, it sits above the photo, and it sends the right Tag to the right command. It is merely too small. So I let it grow to fill the slot when the page asks, through a bool bindable property, CheckCoversPhoto. With it set, the same bottom-left tap on photo 42 lands on the label and executes OnUnselectClick with Tag 42, while OnSelectClick is not involved. For an unchecked photo the label is invisible whatever the setting, so the tap still goes to the photo and selects it.

The alternative the code suggests is to route the photo's own tap, choosing between the two commands according to IsChecked. That would replace the plain OnClick binding with a handler that has to look up the checked state of its slot, and it would create a second path to OnUnselectClick beside the recognizer. A separate transparent overlay would need its visibility to depend on two values at once, IsChecked and the option, which a single binding cannot express without extra machinery. Resizing the existing label needs neither.

For the resizing I use a DataTrigger on the label, bound to the cell with source: this like the other bindings here. When the value is true, it sets both layout options to Fill. A filled label would otherwise put its glyph at the start of the line, on the left, so the trigger also sets HorizontalTextAlignment to End and VerticalTextAlignment to Start. The mark therefore stays in the top-right corner. If the value goes back to false, the trigger withdraws its setters and the label returns to the corner, so the option may be bound and changed while the row is on screen.

There is one visual consequence. The label's background is #80000000, so when it fills the slot the whole selected photo is shaded instead of just the patch behind the glyph. I think that suits the option, because the shading shows exactly which area unselects, but it is a visible effect and the property's documentation should say so. It is also a reason to leave the option off by default, along with the fact that OnSelectClick stops receiving taps on photos that are already selected.

With the default of false the trigger never applies, so the label keeps the options it is created with and both commands get the taps they get now. PhotoListViewModel derives its ListRowHeight from SizeRequest, and I leave that constant alone, since the label only fills space the slot already has. The comment above the returned grid says the check receives taps at the top-right corner; that becomes true only of the default, so it needs rewording, and the file's opening description should mention the option too.

A test should build a cell and check the label's layout options with the property unset, then true, then false again, expecting End and Start, then Fill and Fill, then End and Start. It should also confirm that the label stays invisible for an unchecked photo with the option on, because a filled label that showed there would block selecting. Which view actually receives a touch depends on the platform, so the bottom-left tap is worth trying by hand on each one.

@@ -3,7 +3,9 @@
  * PhotoRow.Image0 to Image2 through paths on the cell itself (source: this), not through its
  * BindingContext, so PhotoRow, OnSelectClick and OnUnselectClick must be set on the cell. A photo
  * tap goes to OnSelectClick through the image's OnClick, carrying the photo's FileId as Tag. A tap
- * on the check label sends the same Tag to OnUnselectClick. Nothing is stored in fields; every
+ * on the check label sends the same Tag to OnUnselectClick. The label sits in the photo's corner
+ * unless CheckCoversPhoto is set, which stretches it over the whole photo, so that a tap anywhere
+ * on a selected photo unselects it. Nothing is stored in fields; every
  * slot reads the cell's bindable properties.
  */
 using MvvmCross.Core.ViewModels;
@@ -33,6 +35,12 @@
 
         public static BindableProperty OnUnselectClickProperty = BindableProperty.Create(nameof(OnUnselectClick), typeof(IMvxCommand<TappableImageViewTapArgs>), typeof(ThreePhotosRowViewCell));
 
+        /// <summary>
+        /// Off by default. It has no change callback either; a trigger on each check label
+        /// follows it.
+        /// </summary>
+        public static BindableProperty CheckCoversPhotoProperty = BindableProperty.Create(nameof(CheckCoversPhoto), typeof(bool), typeof(ThreePhotosRowViewCell), false);
+
         public PhotoRow PhotoRow
         {
             get => (PhotoRow)GetValue(PhotoRowProperty);
@@ -49,6 +57,17 @@
         {
             get => (IMvxCommand<TappableImageViewTapArgs>)GetValue(OnUnselectClickProperty);
             set => SetValue(OnUnselectClickProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the check of a selected photo covers and shades the whole photo, so a tap
+        /// anywhere on it goes to OnUnselectClick and none to OnSelectClick. When false, only the
+        /// check mark in the corner unselects.
+        /// </summary>
+        public bool CheckCoversPhoto
+        {
+            get => (bool)GetValue(CheckCoversPhotoProperty);
+            set => SetValue(CheckCoversPhotoProperty, value);
         }
 
         public ThreePhotosRowViewCell()
@@ -76,14 +95,27 @@
 
             var check = new Label { Text = "\u2714", FontSize = 24, TextColor = Color.White, BackgroundColor = Color.FromHex("#80000000"), HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start };
             check.SetBinding(VisualElement.IsVisibleProperty, new Binding(imagePath + ".IsChecked", source: this));
+            // The text alignment keeps the mark at the top right when the label fills the slot.
+            check.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(CheckCoversPhoto), source: this),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill },
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.End },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Start }
+                }
+            });
             var tap = new TapGestureRecognizer();
             // photo.Tag is read when the tap happens, so the file id sent is whatever is bound
             // then, not what it was when the slot was built.
             tap.Tapped += (sender, args) => OnUnselectClick?.Execute(new TappableImageViewTapArgs { Tag = photo.Tag });
             check.GestureRecognizers.Add(tap);
 
-            // The check is added after the photo, so it is drawn on top at the top-right corner
-            // and receives taps there.
+            // The check is added after the photo, so it is drawn on top and receives the taps on
+            // the area it covers: the top-right corner, or the whole photo with CheckCoversPhoto.
             return new Grid { Children = { photo, check } };
         }
     }
